When a petition is malformed, the error that reaches the caller is a bare framework message that says nothing useful. A repeated item name, a query petition without its "query" item, a GetNextId action without "columns", or a column that is not among the items all come back as generic dictionary or sequence errors. None of them names the petition, table or item involved. These messages are copied straight into the service's error results, so a document configuration author cannot tell what to fix. The error texts should say which petition, table, item or column is at fault. The error types should stay as they are.

Execute turns each petition's items into a dictionary with ToDictionary, and it reads args["query"] for type 0. Insert finds the "columns" argument of a GetNextId action with First and then indexes args with every comma-separated column name. Each of these can fail on bad input. The catch block records e.Message, e.GetType().Name and the stack trace into the petition's response and into errores. The service controller copies those messages into its own error list, so whatever text the exception carries is what the person who wrote the dynamic document configuration reads.

That text is poor today. A repeated item name gives the dictionary's generic duplicate-key message. A missing "query" gives a key-not-found message, and the framework may leave out which key it was. A GetNextId action without "columns" gives the sequence-contains-no-matching-element text from First. A bad column name gives another key-not-found message. None of these names the petition's position in the batch, the table, or the GetNextId item. In a batch built from several configured querys, the reader is left guessing.

I want to check each precondition explicitly just before the call that would fail, and throw the same exception type with a message that names the culprit. Keeping the types matters because the error's type field is filled from e.GetType().Name and callers may show or match on it. So a repeated name still throws ArgumentException, a missing "query" or column still throws KeyNotFoundException, and a missing "columns" argument still throws InvalidOperationException. I could also catch and rewrap inside the catch block, but then the code would have to guess which of several lookups failed. Checking up front is exact. The messages are in Spanish, like the class's own documentation and the errores property.

Position comes from responses.Count + 1 at the top of the try. One response is added per petition, in order, so this is the 1-based place of the current petition without a separate counter. For duplicates I group items by name and skip null names. That way a null name still reaches ToDictionary and throws ArgumentNullException exactly as now. A null items list still throws ArgumentNullException too, now from GroupBy instead of ToDictionary.

Take a batch whose second petition has two items both named "query". Today its response carries the generic duplicate-key text. With the checks it carries "La peticion 2 repite los items: query", still typed ArgumentException. Now take a GetNextId item C_COLA on table T whose columns value is "C_EMPRESA, C_IMPRESORA". Splitting without trimming yields " C_IMPRESORA", which is not an item. Today that surfaces as a key-not-found error during the parameter dictionary build. Afterwards the message reads that item C_COLA of table T uses the column " C_IMPRESORA" in GetNextId and that it is not an item of the petition. The quotes make the stray leading space visible.

For the missing column I use FirstOrDefault over columns with ContainsKey, so only the first offending name is reported. The check runs before the SELECT is built and sent, just as the throw from args[x] happened before GetTable today. So no extra statement reaches the database on that path. A trailing comma yields an empty name, and it is reported as "" in the message. Repeated column names still make columns.ToDictionary throw its own ArgumentException, which I leave alone. A query item whose value is null still fails in ToString with NullReferenceException, because only a missing key is in scope.

The inline comment about args[x] throwing, the note on unique item names, and the file header all describe the old failure behaviour. I reword them so they match the new messages. Nothing else moves. Successful petitions produce the same rows, rowsCount and inserted values. Error responses still go to both response.errors and errores, and the loop still continues.

A test should build a ClientRequest with a petition list where each bad case sits at a known position. For each response it should assert the message text, that the type name is unchanged (ArgumentException, KeyNotFoundException, InvalidOperationException), and that petitions after a failing one still execute. A separate case with a null item name should confirm it still ends as ArgumentNullException.

@@ -4,7 +4,9 @@
  * Type 0 runs the stored query named by the "query" item through SqlHelper.GetQuery and turns each
  * result row into a column-name dictionary. Type 1 goes through Insert, which fills GetNextId
  * items first and then inserts all items as one row. A failure is recorded on that petition's
- * response and in errores, and the loop goes on to the next petition.
+ * response and in errores, and the loop goes on to the next petition. Malformed petitions (repeated
+ * item names, a query without its "query" item, a GetNextId without "columns" or naming a column
+ * that is not an item) fail with a message that says which petition, table or item is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +79,22 @@
                 ClientResponse response = new ClientResponse();
                 try
                 {
-                    // Item names must be unique: a duplicate name makes ToDictionary throw, and
-                    // that petition ends as an error response.
+                    // Petition position, counted from 1, so the error texts say which petition failed.
+                    int position = responses.Count + 1;
+
+                    // Item names must be unique: a duplicate name ends that petition as an error
+                    // response whose message lists the repeated names.
+                    List<string> duplicated = petition.items.GroupBy(x => x.name).Where(x => x.Key != null && x.Count() > 1).Select(x => x.Key).ToList();
+                    if (duplicated.Count > 0)
+                        throw new ArgumentException(string.Format("La peticion {0} repite los items: {1}", position, string.Join(", ", duplicated)));
                     Dictionary<string, object> args = petition.items.ToDictionary(x => x.name, x => x.value);
 
                     if (petition.type == 0)
                     {
                         // The whole args map, including the query id itself, is passed as
                         // parameters to the stored statement.
+                        if (!args.ContainsKey("query"))
+                            throw new KeyNotFoundException(string.Format("La peticion {0} es una consulta (type 0) y no tiene el item \"query\"", position));
                         DataTable table = SqlHelper.GetQuery(connectTo, args["query"].ToString(), args);
                         response.rows = table.Rows.Cast<DataRow>().Select(row => table.Columns.Cast<DataColumn>().ToDictionary(column => column.ColumnName, column => row[column])).ToList();
                     }
@@ -123,11 +133,17 @@
             // use an earlier computed value as one of its columns.
             foreach (Petition.ItemPetition item in petition.items.Where(x => x.action != null && x.action.name == "GetNextId"))
             {
-                string[] columns = item.action.args.First(x => x.name == "columns").value.ToString().Split(',');
+                Petition.ItemPetition columnsArg = item.action.args.FirstOrDefault(x => x.name == "columns");
+                if (columnsArg == null)
+                    throw new InvalidOperationException(string.Format("El item {0} de la tabla {1} usa GetNextId sin el argumento \"columns\"", item.name, petition.table));
+                string[] columns = columnsArg.value.ToString().Split(',');
                 // For item C_COLA with columns "C_EMPRESA,C_IMPRESORA", this reads the largest
                 // C_COLA among rows with the same company and printer, plus one: 1 when none
                 // match, 3 when the largest is 2. Names are split on commas without trimming, and
-                // each must also be an item name or args[x] throws.
+                // each must also be an item name; a missing one fails with a message naming it.
+                string missing = columns.FirstOrDefault(x => !args.ContainsKey(x));
+                if (missing != null)
+                    throw new KeyNotFoundException(string.Format("El item {0} de la tabla {1} usa en GetNextId la columna \"{2}\", que no es un item de la peticion", item.name, petition.table, missing));
                 string sql = string.Format("SELECT IFNULL(MAX({0}), 0) + 1 FROM {1} WHERE {2}", SqlHelper.Quote(item.name), SqlHelper.Quote(petition.table), string.Join(" AND ", columns.Select(x => SqlHelper.Quote(x) + " = ?")));
                 args[item.name] = SqlHelper.GetTable(connectTo, sql, columns.ToDictionary(x => x, x => args[x])).Rows[0][0];
             }
